A hero skin entry copes badly with incomplete data. If its config row is missing, or its skin has no character mapping, starting the entry dies with a bare null reference that names no skin. The unlock check fails the same way when the shop row is absent, and its existing message wrongly says the skin ID does not exist. A missing body icon passes silently.

Data gaps should be logged with the skin concerned and leave a locked entry; one without a config row should also ignore clicks. A missing parent should fail with a clear argument error.

The entry trusts several of the lookups it makes. Start reads p[0] and dereferences it, then reads m_kConfig_CharacterSkin.iID, and the ownership check reads kCharacterObj.iID after ignoring what TryGetValue returned. Each of these is fine with complete data, and the last two turn a gap in the tables into a null reference that says nothing about which skin is at fault. I want the failure to carry the skin and the list index, because those are what someone needs to repair the table.

The faults fall into two groups, and I treat them differently. A parent that is absent or not a GameObject is a mistake in the calling code, and there is no sensible screen to draw without it, so an exception is right. A missing row, mapping or picture is a content mistake. UIMainHero builds its entries from a skin list, so an exception for one bad row probably stops the rest of that screen from being built. Logging and carrying on limits the damage to the one entry.

For the parent, I do the check before base.Start runs, so a rejected call does no UI work at all. An empty argument array today gives an index error, and a null element gives a null reference one line later; both become an ArgumentException naming the parameter, the skin and the index. The null comparison goes through Unity's own operator, so a parent that is already destroyed is rejected too. Callers that pass a live GameObject see base.Start and SetParent run in the same order as now.

The config row needs more thought. Both UIMainHero and UICommon_GetSomething hand the constructor the direct result of a config lookup, so a skin ID absent from the table probably arrives as null. The first line to notice is the IsHaveSkin call, by which time the click listener is attached and the object is parented, leaving a half-filled entry behind. I keep the entry instead of refusing it, since UIMainHero passes the current list count as the index and a stable position is worth preserving.

That placeholder must not be selectable. If a click on it still reported its index, whoever receives the callback would probably look up the same missing row and fail there. So I register the listener only once the config row is known to be present. This moves the registration below the text and image lookups, but it still happens within the same Start call, so a normal entry responds to clicks exactly as before. End removes the click listener, and removing one that was never added is harmless in Unity.

In the placeholder I switch the lock overlay on and clear the name, so the entry does not show whatever text the prefab was saved with. I leave the picture alone: there is no icon name to load, and hiding the Image would be a layout decision that this work does not need. Returning at that point also keeps the ownership check from running without an ID.

For the ownership check, I use the boolean that TryGetValue already returns. Take skin ID 1203 with no entry in SkinID_CharacterObjDict. Under the present lines the call returns false, kCharacterObj is null, and evaluating kCharacterObj.iID throws before the overlay or name is set. Under the new lines an error naming 1203 is logged and the method returns false, so SetActive(!bUnlock) receives true and the entry appears locked, with its name and icon still filled in. Treating an unmapped skin as not owned is the cautious answer, because nothing links it to a character the player holds.

The unlock check has two separate gaps. When the skin maps to a shop ID, the result of Config_Shop.Instance.Get is dereferenced at once, so a mapping that points at a deleted shop row throws. If skin 1203 maps to shop 77 and row 77 is gone, the present line fails without either number; the new branch logs both and answers false. When there is no mapping, the current text claims the skin ID does not exist. The map only relates skins to shop rows, and the note above it says some skins come from gift packs or other sources, so the honest message is that no shop entry was found. The answer stays false there.

I considered demoting that unmapped case to something quieter than an error, since gift skins may be legitimately absent. Whether they are is a matter of how the tables are filled, which I would have to check, so I keep the severity and correct only the wording. I also considered wrapping the whole of Start in a catch block, but that would hide prefab mistakes and could not say which lookup had failed.

The icon is a softer fault. GetImageSprite is assigned straight to the Image, and a null sprite is legal there, so a mistyped kBodyIcon shows a blank picture with no explanation from this class. I hold the result in a local, log the icon name along with the skin when it is null, and assign it either way. What is drawn therefore does not change; only the report is new. The loader may already log something of its own, but it cannot know which skin asked.

Three messages need the same description of the entry, and one of them must work when the config row is null, so a small private helper builds that text. With a row it gives the ID, the name and the index; without one it gives the index and states that the row is empty. For a null row at index 2, the present code throws at the IsHaveSkin argument; the new code logs the index as 2 and returns with the overlay active and an empty name. The file's opening summary also gains the new failure behaviour, since Start now has outcomes that it does not mention.

Tests should pin down the boundaries between these outcomes. An empty argument list, a null parent and a non-GameObject parent should each raise ArgumentException. A null row should leave the overlay active, the name empty and the callback uncalled after a click. An unmapped skin should be locked but still named and clickable. A skin whose shop row is missing should be reported as not unlockable without throwing. Finally, a complete, owned skin should log nothing, hide the overlay and report its own index, which guards the ordinary path.

@@ -4,6 +4,10 @@
  * shows the skin's name and body icon. A lock overlay is shown when the player does not own the
  * skin. Clicking reports the index through the callback, and End removes the click listener and
  * drops the callback.
+ *
+ * Start throws when its first argument is not a live GameObject. An entry without a config row
+ * stays as a locked, unnamed placeholder that ignores clicks. Other gaps in the config tables or
+ * the icon resources are logged together with the skin they belong to.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -38,21 +42,43 @@
 
     public override void Start(params object[] p)
     {
+        // A missing parent is a mistake in the calling code, so it is rejected before any UI work.
+        GameObject kParent = p != null && p.Length > 0 ? p[0] as GameObject : null;
+        if (kParent == null)
+        {
+            throw new ArgumentException($"皮肤条目的第一个参数必须是有效的父节点GameObject，{GetSkinDesc()}", nameof(p));
+        }
+
         base.Start(p);
 
-        GameObject kParent = p[0] as GameObject;
         m_kUIObject.transform.SetParent(kParent.transform, false);
-
-        m_kUIObject.GetComponent<Button>().onClick.AddListener(onClickButton_Select);
 
         m_kText_Name = m_kRcScript.Get("Text_Name").GetComponent<Text>();
 
         m_kImage_Skin = m_kRcScript.Get("Image_Skin").GetComponent<Image>();
 
+        // Without a config row the entry keeps its place as a locked placeholder. The click listener
+        // is not registered, so the missing skin can never be selected.
+        if (m_kConfig_CharacterSkin == null)
+        {
+            LoggerLib.Error($"皮肤条目缺少配置，{GetSkinDesc()}");
+            m_kRcScript.Get("Image_UnLock").SetActive(true);
+            m_kText_Name.text = string.Empty;
+            return;
+        }
+
+        m_kUIObject.GetComponent<Button>().onClick.AddListener(onClickButton_Select);
+
         bool bUnlock = IsHaveSkin(m_kConfig_CharacterSkin.iID);
         m_kRcScript.Get("Image_UnLock").SetActive(!bUnlock);
         m_kText_Name.text = m_kConfig_CharacterSkin.kName;
-        m_kImage_Skin.sprite = UIManager.Instance.GetImageSprite(m_kConfig_CharacterSkin.kBodyIcon, "DynUI_PlayerPic");
+
+        Sprite kSprite = UIManager.Instance.GetImageSprite(m_kConfig_CharacterSkin.kBodyIcon, "DynUI_PlayerPic");
+        if (kSprite == null)
+        {
+            LoggerLib.Error($"找不到皮肤图片:{m_kConfig_CharacterSkin.kBodyIcon}，{GetSkinDesc()}");
+        }
+        m_kImage_Skin.sprite = kSprite;
     }
 
     /// <summary>
@@ -64,16 +90,26 @@
     {
         //注意：并不是所有皮肤都能解锁，有些皮肤是活动礼包，或者其他方式拿到的
         bool bIsCanUnLock;
-        // Looks the skin up in the skin-to-shop map. A missing skin ID is logged as an error and
-        // treated as not unlockable; otherwise the shop row's bCanUnLock flag decides.
+        // Looks the skin up in the skin-to-shop map. A skin without a mapping, or one mapped to a
+        // shop row that does not exist, is logged as an error and treated as not unlockable;
+        // otherwise the shop row's bCanUnLock flag decides.
         int iShopID;
         if (CSVHelper.SkinId_ShopId_HeroSkin.TryGetValue(iSkinID, out iShopID))
         {
-            bIsCanUnLock = Config_Shop.Instance.Get(iShopID).bCanUnLock;
+            var kShopObj = Config_Shop.Instance.Get(iShopID);
+            if (kShopObj == null)
+            {
+                LoggerLib.Error($"皮肤ID:{iSkinID} 对应的商店ID:{iShopID} 不存在，按不可解锁处理");
+                bIsCanUnLock = false;
+            }
+            else
+            {
+                bIsCanUnLock = kShopObj.bCanUnLock;
+            }
         }
         else
         {
-            LoggerLib.Error($"不存在的皮肤ID:{iSkinID}");
+            LoggerLib.Error($"皮肤ID:{iSkinID} 没有对应的商店条目，按不可解锁处理");
             bIsCanUnLock = false;
         }
 
@@ -90,9 +126,14 @@
         bool bIsHave;
 
         // Ownership goes from skin ID to character config, then to the player's character item
-        // keyed by that character's iID.
+        // keyed by that character's iID. A skin that belongs to no character is logged as an error
+        // and counts as not owned.
         Config_PlayerCharacter_Object kCharacterObj;
-        CSVHelper.SkinID_CharacterObjDict.TryGetValue(iSkinID, out kCharacterObj);
+        if (!CSVHelper.SkinID_CharacterObjDict.TryGetValue(iSkinID, out kCharacterObj))
+        {
+            LoggerLib.Error($"皮肤ID:{iSkinID} 没有对应的角色配置，按未拥有处理");
+            return false;
+        }
 
         ST_CHARACTER_ITEM kItem;
         UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterItemMap.TryGetValue(kCharacterObj.iID, out kItem);
@@ -111,6 +152,20 @@
         return bIsHave;
     }
 
+    /// <summary>
+    /// 错误信息里用来定位皮肤条目的描述，配置为空时也可以调用
+    /// </summary>
+    /// <returns></returns>
+    string GetSkinDesc()
+    {
+        if (m_kConfig_CharacterSkin == null)
+        {
+            return $"皮肤配置为空, 索引:{m_iIndex}";
+        }
+
+        return $"皮肤ID:{m_kConfig_CharacterSkin.iID}, 名称:{m_kConfig_CharacterSkin.kName}, 索引:{m_iIndex}";
+    }
+
     void onClickButton_Select()
     {
         m_kAction_Select?.Invoke(m_iIndex);
